Once the partner is knocked out, she is gone until someone spends another summon on her. That clashes with how the game treats downed players. It also leaves the "revive brings her back at full health" patch with nothing to act on, because her knockout skips the game's own death handling.

After a knockout, a human player should get a short window to run to the spot where she fell and bring her back there. She should return as the same character with the same loadout. A fresh summon during that window should still take precedence, and nothing should linger once the level's players are cleared.

At present `KnockedOut` plays the game's death burst with her character's renderer. It hides her object, lets the HUD card linger for 1.5 seconds, drops `Current` and `Card`, removes her input source, forgets her entry in the player dictionary and destroys the object 0.1 seconds later. Nothing remembers her after that. The only way back is another summon, which rolls a fresh random weapon and super. The full-health revive patch exists, but `HelperDeathPatch` returns false before the game's death handling runs, so the game's own revive path never starts for her.

I want a revive window. For a few seconds after the knockout, a living human who comes within reach of the spot where she fell brings her back there, as the same character with the same loadout, at full health. If nobody arrives in time, she is lost exactly as today.

The other obvious approach would be to keep her dead controller alive and flip it back on. Her stats would be at zero health, and the game's dead-state flags are set in ways I would have to reverse one by one, all on a controller the game thinks has died. `Spawn` already knows how to make a working partner from nothing. So a revive should go through the same creation path, with two differences: it keeps the `Loadout` already stored instead of rolling a new one, and it uses the fall position instead of a spot ahead of the summoner. A freshly created controller starts at full health, which is what the revive patch promises anyway.

That means splitting `Spawn`. The summon-specific part stays in `Spawn`: the early return while `Alive`, the `Cleanup`, the random loadout, padding the level's `BlockChaliceCharm` flags, and placing her 130 units ahead of the summoner. The shared part becomes a private `Join(leader, pos)`. It clamps x to 80 inside both level edges, renames player two around `AbstractPlayerController.Create`, adds `HelperBrain` before `LevelJoin`, and makes the card. Padding can stay in `Spawn` because a revive only happens in the level where she was summoned, which has already been padded. The character name in the log moves into a small `Describe` helper so the summon and revive messages agree. The summon message text is unchanged.

`HelperBrain.Init` takes the controller she follows. On a summon that is still the summoner. On a revive I pass the human who reached her. That player is certainly alive and nearby, while the original summoner might be knocked out or far away.

The window runs as a coroutine started on `Level.Current`. When the level object goes away, the coroutine goes with it, which covers a level ending mid-window for free. To cancel it from elsewhere I keep a static counter. Opening a window takes the next number, and the coroutine quits as soon as the counter no longer matches. `Cleanup` bumps the counter, and `Spawn` calls `Cleanup` first, so a fresh summon during the window ends it and wins. `HelperClearPatch` also bumps it through a small internal method, so clearing the players ends any waiting revive.

The timing has two limits. A revive is not allowed for the first 2 seconds. Without that delay, a human standing beside her when she falls would revive her on the very next frame, making the knockout meaningless. The delay also outlasts the 1.5-second card linger and the 0.1-second destroy, so two cards never overlap and the old object is gone before the new one appears. The window closes after 8 seconds in total. Elapsed time accumulates from `Time.deltaTime`, so a game paused through the time scale does not eat into it.

Only player one and player two can revive her. Each is fetched with `PlayerManager.GetPlayer` as a `LevelPlayerController` and skipped if it is null, `IsDead` or inactive. `Vector2.Distance` between that player and the fall position must be at most 90 units. That is a bit more than the 80-unit edge margin and less than the 130-unit summon offset, so the human really has to go to her.

Here are two examples. She falls at x 1060 and player one is at x 1000 three seconds later. The distance is 60, so she is created again at x 1060, which is inside the level and left unclamped. She keeps the weapon and super she had, and the log reads "partner revived by PlayerOne: …". Today nothing would happen, and the player would have to spend the summon again for a random new loadout. In the second example player one stays at x 1200, a distance of 140. Eight seconds pass, the coroutine sees its number still current, ends the window and logs that she is lost. From then on the state is the same as today's knockout.

The chalice charm needs a check. At a summon she only gets `charm_chalice` in co-op and while neither human is the chalice. Between knockout and revive, a human may have become the chalice or co-op may have ended. So on a revive I drop the charm to `None` if either holds. Otherwise she keeps the stored charm.

`Revive` itself calls `Cleanup` before `Join`. At that point `Card` and `Current` are already null from the knockout, so `Cleanup` only removes the input source, forgets the dictionary entry and bumps the counter. That ends this window and leaves a clean state, the same as a fresh summon would. It also returns early if `Level.Current` is null, because `Join` reads the level edges.

`KnockedOut` records the fall position at the top, before the object is hidden, and opens the window as its last step. Everything it does today stays as it is. `Current` is still null straight after a knockout, and the player dictionary still holds null for her id. The 1.5-second card linger and the 0.1-second destroy are untouched. `Alive` stays false throughout the window, because she has no controller then. The summon gate probably keys on `Alive`, so a human can still summon normally while she is down, and that summon replaces the pending revive.

The comments have to follow the change. The class summary and the `KnockedOut` summary say she is simply removed, so both now mention the window. The clamp comment moves into `Join` and notes that a revive is clamped the same way. The clear patch's summary says it also closes the window.

A test should knock her out and move a human within 90 units of her after the delay. It should then check that a new `Current` exists at that spot with the old `primaryWeapon` and `super`, and that `Card.Player` is the new controller. A second case should keep the human beyond reach past 8 seconds and check that `Current` stays null. A third should summon during the window and check that the summoned partner is not then replaced by a revive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The optional partner: a third player, driven by HelperBrain through an input
-    /// object of our own, with her own loadout, HUD card and knockout.
+    /// object of our own, with her own loadout, HUD card and knockout, after which a
+    /// human player has a few seconds to reach her and bring her back.
     /// </summary>
     public static class Helper
     {
@@ -89,11 +90,22 @@
                 Traverse.Create(level).Property("BlockChaliceCharm").SetValue(p);
             }
 
-            // A little ahead of the summoner, kept inside the level.
+            // A little ahead of the summoner.
             float facing = (int)summoner.motor.TrueLookDirection.x >= 0 ? 1 : -1;
             Vector2 pos = summoner.transform.position + new Vector3(facing * 130, 0, 0);
+            Join(summoner, pos);
+            Plugin.Log.LogInfo($"partner summoned: {Describe()} with {Loadout.primaryWeapon}, super {Loadout.super}");
+        }
+
+        /// <summary>
+        /// Creates her at a spot, kept inside the level, with the current loadout and
+        /// following the given leader; both a summon and a revive come through here.
+        /// </summary>
+        private static void Join(LevelPlayerController leader, Vector2 pos)
+        {
+            var level = Level.Current;
             // For a summoner at x 1000 facing right, she appears at 1130, then clamped 80 inside
-            // both level edges.
+            // both level edges; a revive puts her where she fell, clamped the same way.
             pos.x = Mathf.Clamp(pos.x, level.Left + 80, level.Right - 80);
 
             // Player two goes by another name while she is created.
@@ -114,13 +126,17 @@
 
             // The brain is added before LevelJoin, so her input source is set up before the join
             // runs.
-            made.gameObject.AddComponent<HelperBrain>().Init(made, summoner);
+            made.gameObject.AddComponent<HelperBrain>().Init(made, leader);
 
             made.LevelJoin(pos);
 
             AddCard(made);
-            Plugin.Log.LogInfo($"partner summoned: {(Loadout.charm == Charm.charm_chalice ? "Ms. Chalice" : PlayerManager.player1IsMugman ? "Cuphead" : "Mugman")} with {Loadout.primaryWeapon}, super {Loadout.super}");
-        }
+        }
+
+        /// <summary>Which character she is, for the log.</summary>
+        private static string Describe() =>
+            Loadout.charm == Charm.charm_chalice ? "Ms. Chalice"
+                : PlayerManager.player1IsMugman ? "Cuphead" : "Mugman";
 
         /// <summary>
         /// Her own HUD card, made from the game's template beside the other cards and
@@ -157,6 +173,8 @@
             // Stops any pad still mapped to her input from feeding it.
             InputPatches.Sources.Remove(Input);
             Forget();
+            // A summon or cleanup ends any revive window still open.
+            EndReviveWindow();
         }
 
         /// <summary>Clear her entry in the manager's player dictionary.</summary>
@@ -170,11 +188,14 @@
 
         /// <summary>
         /// Her knockout: the game's death burst, showing her character, then she is
-        /// removed while the level goes on.
+        /// removed while the level goes on. For a few seconds after, a human who reaches
+        /// the spot where she fell brings her back.
         /// </summary>
         public static void KnockedOut(LevelPlayerController p)
         {
             Plugin.Log.LogInfo("partner knocked out");
+            // Where she fell, taken before her object is hidden.
+            Vector2 fell = p.transform.position;
             try
             {
                 var de = Traverse.Create(p).Field("deathEffect").GetValue<PlayerDeathEffect>();
@@ -210,6 +231,87 @@
             InputPatches.Sources.Remove(Input);
             Forget();
             UnityEngine.Object.Destroy(p.gameObject, 0.1f);
+            OpenReviveWindow(fell);
+        }
+
+        // ----- revive -----
+
+        /// <summary>Seconds after a knockout before she can be brought back; her card and
+        /// her old object are gone by then.</summary>
+        private const float ReviveDelay = 2f;
+
+        /// <summary>Seconds after a knockout until she is lost for good.</summary>
+        private const float ReviveWindow = 8f;
+
+        /// <summary>How close a human must come to where she fell.</summary>
+        private const float ReviveReach = 90f;
+
+        /// <summary>Raised whenever a revive window opens or ends; a waiting window whose
+        /// number no longer matches has been ended.</summary>
+        private static int reviveWindow;
+
+        /// <summary>Closes any revive window still open.</summary>
+        internal static void EndReviveWindow() => reviveWindow++;
+
+        private static void OpenReviveWindow(Vector2 at)
+        {
+            var level = Level.Current;
+            if (level == null) return;
+            int window = ++reviveWindow;
+            level.StartCoroutine(WaitForRevive(window, at));
+        }
+
+        private static IEnumerator WaitForRevive(int window, Vector2 at)
+        {
+            float waited = 0f;
+            while (waited < ReviveWindow)
+            {
+                yield return null;
+                // Ended by a new summon, a cleanup or the players being cleared.
+                if (window != reviveWindow || Alive) yield break;
+                waited += Time.deltaTime;
+                if (waited < ReviveDelay) continue;
+                var reviver = HumanNear(at);
+                if (reviver != null)
+                {
+                    Revive(reviver, at);
+                    yield break;
+                }
+            }
+            if (window == reviveWindow)
+            {
+                EndReviveWindow();
+                Plugin.Log.LogInfo("partner lost: nobody reached her in time");
+            }
+        }
+
+        /// <summary>A living human player within reach of the spot, if any.</summary>
+        private static LevelPlayerController HumanNear(Vector2 at)
+        {
+            foreach (var id in new[] { PlayerId.PlayerOne, PlayerId.PlayerTwo })
+            {
+                var hp = PlayerManager.GetPlayer(id) as LevelPlayerController;
+                if (hp == null || hp.IsDead || !hp.gameObject.activeInHierarchy) continue;
+                if (Vector2.Distance(hp.transform.position, at) <= ReviveReach) return hp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings her back where she fell, as the same character with the same loadout,
+        /// following the one who reached her.
+        /// </summary>
+        private static void Revive(LevelPlayerController reviver, Vector2 at)
+        {
+            if (Level.Current == null) return;
+            // Clears what the knockout left and closes this window.
+            Cleanup();
+            // The chalice charm only in co-op and while neither human is the chalice, as at a
+            // summon.
+            if (Loadout.charm == Charm.charm_chalice && (!PlayerManager.Multiplayer || AnyHumanChalice()))
+                Loadout.charm = Charm.None;
+            Join(reviver, at);
+            Plugin.Log.LogInfo($"partner revived by {reviver.id}: {Describe()} with {Loadout.primaryWeapon}, super {Loadout.super}");
         }
 
         // ----- per-spawn identity -----
@@ -287,7 +389,8 @@
 
     // ---------------------------------------------------------------- hurt / death
 
-    /// <summary>When the game clears its players, forget her too.</summary>
+    /// <summary>When the game clears its players, forget her too and close any revive
+    /// window.</summary>
     [HarmonyPatch(typeof(PlayerManager), nameof(PlayerManager.ClearPlayers))]
     internal static class HelperClearPatch
     {
@@ -299,6 +402,7 @@
             Helper.Current = null;
             Helper.Card = null;
             InputPatches.Sources.Remove(Helper.Input);
+            Helper.EndReviveWindow();
         }
     }
 
